The step indicator gives no sign when it is handed values it cannot show properly. If CurrentStep is negative or larger than MaxSteps, the row quietly draws everything as completed or everything as disabled. When an unknown step type reaches the rebuild, the exception does not say which step state caused it. Both should be reported in the device log so broken screens can be traced.

InitViews rebuilds every marker and divider from MaxSteps, CurrentStep and StepType. Each step's color comes from comparing i with CurrentStep: lower steps get _successColor, the equal step gets GetColorByType(StepType), and higher steps get _disabledColor. Nothing checks that CurrentStep falls within 0 to MaxSteps. With MaxSteps 4 and CurrentStep 6, the loop sees every i below 6. All four markers come out in the success color and all are selected, and no step ever takes the type color. With CurrentStep -1, every marker is disabled and unselected. Neither case raises an error, so a wrong state-to-step mapping looks like an ordinary stepper.

The fragment fills MaxSteps from a clinic or lab step count and CurrentStep from a helper that maps the order state. A mismatch between those two helpers is exactly the kind of fault that would produce an out-of-range step. I want a warning in the log, not an exception. The view draws something reasonable in both cases, and throwing from a setter during layout would crash the screen over a cosmetic problem. The Android.Util namespace is already imported, so Log.Warn and Log.Error are available without a new import. I use nameof(StepsView) as the tag. That keeps the change to the two places where the diagnostics belong and avoids a new field.

The second gap is in GetColorByType. Its default branch throws NotSupportedException with only the type in the message. For a stepType attribute of 4 that message is "Unsupported Type: 4", which does not say which step was being colored or how many steps the view had. I leave the exception and its text exactly as they are, because callers or crash grouping may rely on them. Before the throw I log an error that names CurrentStep, MaxSteps and the raw integer value of the type. The existing comment there says values "not matched below" end up in the default case, but the matched cases sit above it, so I correct that word while I am there.

There is one edge case in the warning. The setters each rebuild immediately, so a caller that lowers MaxSteps below the old CurrentStep before setting the new CurrentStep gets one transient warning from the intermediate state. The fragment sets MaxSteps first and then CurrentStep. On a fresh view this is harmless, and on reuse the warning is at worst a spurious line, which is acceptable for a diagnostic. CurrentStep 0 with any MaxSteps is documented as the "nothing started" state and must not warn, so the lower bound is inclusive. MaxSteps 0 with CurrentStep 0 is also silent.

A test should confirm three things. First, MaxSteps 4 with CurrentStep 3 logs nothing and colors exactly as today. Second, CurrentStep 6 with MaxSteps 4 logs one warning per rebuild and still draws four success markers. Third, an undefined StepType of 4 with CurrentStep 2 still throws NotSupportedException with "Unsupported Type: 4", now preceded by an error line naming step 2 of 4.

@@ -133,6 +133,15 @@
             var root = (LinearLayout)LayoutInflater.From(Context).Inflate(Resource.Layout.steps_view_layout, this, true);
             root.RemoveAllViews();
 
+            // CurrentStep 0 means no step has started yet. Anything below 0 or above MaxSteps still
+            // draws (all disabled, or all completed with no current step), so report it here
+            // rather than let the stepper look silently wrong.
+            if (CurrentStep < 0 || CurrentStep > MaxSteps)
+            {
+                Log.Warn(nameof(StepsView),
+                    $"CurrentStep {CurrentStep} is outside the range 0 to {MaxSteps}; the stepper shows no current step.");
+            }
+
             // For example, with MaxSteps 4, CurrentStep 3 and Unsuccessful: steps 1 and 2 get the
             // success color, step 3 gets the unsuccessful color, and step 4 is disabled. Steps 1
             // to 3 are selected.
@@ -214,8 +223,11 @@
                     break;
 
                 default:
-                    // Any integer not matched below, such as a stepType attribute value of 4 cast
-                    // to StepType, ends up here and makes the rebuild throw.
+                    // Any integer not matched above, such as a stepType attribute value of 4 cast
+                    // to StepType, ends up here and makes the rebuild throw. The step state is
+                    // logged first so the failing view can be identified.
+                    Log.Error(nameof(StepsView),
+                        $"Cannot color current step {CurrentStep} of {MaxSteps}: StepType value {(int)type} is not one of Empty, Disabled, Successful or Unsuccessful.");
                     throw new NotSupportedException($"Unsupported Type: {type}");
             }
 
